The count and quality marker on an action bar cell depend on what the slot held before. The yellow count colour for consumables is set but never undone. After a consumable runs out and the bar closes the gap, a durability item that slides into that slot shows its count in yellow. A consumable whose loot type is not loot never turns yellow unless its slot was yellow already. The quality marker has a similar problem: repeated quality setup stacks markers. A cell's look should follow only the item it holds now.

The amount text of a cell gets its yellow colour in one place only. That is the consumable branch at the top of `setquality`, which sets the colour to 255, 240 and 0 over 255 and commits. No code path ever sets it back. `handleRunesOut` resets the state, the icon, hides the text, destroys the quality sprite and nulls `_item`, but leaves the colour alone. The reset of the moved-from cell inside `shuffleActionBar` does the same. So once a slot has shown consumable charges, its text stays yellow for as long as the cell exists.

Here is a concrete case. Cell 0 holds a consumable with a count of 3 in yellow, and cell 1 holds a loot-type item with durability 5. The consumable's count is set to 0. The `amount` setter runs `handleRunesOut` on cell 0, which hides the text but keeps the yellow. `shuffleActionBar` then finds cell 1 filled and cell 0 opened and calls `ChangePlace` on cell 0. `ChangePlace` activates the text because durability is above 1 and writes "5". It then calls `setquality`, whose consumable branch is skipped because the item is not a consumable. Cell 0 now shows "5" in yellow, a colour that belongs to charges, on an item that has durability.

The other half of the colour problem sits in `ChangePlace`. It calls `setquality` only when `loot_type` is `item.LOOT_TYPE.loot`. A consumable with any other loot type has its count activated but never coloured. It shows yellow or the plain colour depending on whether the slot was yellow before. Both symptoms come from the same cause: the colour is a side effect of quality setup and is never decided from the item that is in the cell now.

The quality marker has a similar history problem. `setquality` is public and builds a fresh sprite each time it runs for an uncommon or rare item. It then overwrites `qualitySprite` without touching a marker that is already there. If it runs twice for the same cell, the first marker is orphaned and stays on screen with nothing pointing at it. That probably happens when the caller refreshes a stack that is already in the bar, but that still has to be checked.

`Destroy` in Unity is also deferred to the end of the frame. The reset code destroys the marker's game object but keeps the reference. Inside the same frame, the reference still compares as alive, and a later reset in that frame would call `Destroy` on it again. For an item that sets no marker, the slot also keeps a stale reference to a marker that is already going away.

The fix I want is to make the cell's look a function of its current item. I will not try to patch the two reset sites with one more line each. There are two resets that have to agree: the emptied cell in `handleRunesOut` and the moved-from cell in `shuffleActionBar`. Today they are near copies of each other, which is how the colour was missed in both.

So I will write one private reset that both use. It sets the state to opened, restores the placeholder icon, hides the count and restores its original colour, clears the marker, and nulls `_item`. It deliberately leaves `_amount` alone. The `amount` setter has already stored the zero on an emptied cell, and the shuffle still zeroes the moved-from cell through `amount_exeption`, so no stat rollback runs for an item that only moved. I call `amount_exeption` after the reset. Its text becomes "0" while hidden, just as today.

The "original colour" has to come from somewhere, and the font and colour come from the `textObj` prefab, which I do not want to guess. So the constructor records `amountText.color` into a private field right after the first `Commit`, and every plain count is drawn in that colour.

Clearing the marker becomes a small private step. It destroys the game object when the reference is live and then nulls the reference, so a second reset in the same frame, or a `setquality` that follows, sees an empty slot.

Choosing the colour gets its own private step too. It picks yellow when `_item.quantity` is `item.QUANTITY.consumable` and the recorded colour otherwise, then commits. `ChangePlace` calls it after `_item` is assigned, for every item, whatever its loot type. `setquality` keeps activating the text for consumables as before. It now also calls the colour step, so a direct call to it still yellows consumables and no longer leaves a stale yellow on anything else. `setquality` also clears any existing marker before the `switch`. That way a common item returns with no marker left over, and an uncommon or rare item replaces the old marker instead of stacking a second one.

`ChangePlace` gets two more history-free decisions. The count's visibility is set straight from the same condition as today, consumable or durability above 1, so it is also hidden when the condition fails instead of only switched on when it holds. An item whose loot type is not loot clears any marker the cell may carry, instead of skipping quality handling altogether.

I leave the call order of `amount = val` before `_item = _item` as it is. The count value and stat rollback are outside this problem. Public names such as `setquality`, `ChangePlace`, `handleRunesOut` and `amount_exeption` keep their signatures, so the callers that check `state` or start `changeToOpen` are untouched.

With the new lines, the example plays out differently. Cell 0's reset restores the recorded colour. `ChangePlace` then activates the count, writes "5", and the colour step picks the recorded colour because the item is not a consumable, so "5" appears in the plain colour. A consumable placed by `ChangePlace` with a non-loot loot type now gets yellow from the same step, and its marker slot is emptied. A second `setquality` on an uncommon item leaves exactly one "quality_supreme" marker.

A test should cover several cases. A consumable emptied in cell 0 with a durability item behind it should leave cell 0 showing the durability count in the constructor's colour. A consumable of non-loot type should show yellow. Two `setquality` calls should leave one marker child under the cell. Moving a common item into a slot that held an uncommon one should leave no marker, with the `qualitySprite` reference null right away rather than only after the frame ends. The moved-from cell should end opened with `_item` null, `amount_exeption` at 0 and the count hidden.

@@ -35,6 +35,9 @@
 
   private int _amount;
   private tk2dSprite miskSprite;
+  // Colour of the count text straight after construction; every count that is not consumable
+  // charges is drawn in it.
+  private Color amountTextColor;
 
   /// <summary>
   /// Инициализация ячейки
@@ -88,6 +91,7 @@
     this.amountText.anchor = TextAnchor.MiddleCenter;
     this.amountText.scale = new Vector3(0.6f, 0.6f, 0.6f);
     this.amountText.Commit();
+    this.amountTextColor = this.amountText.color;
     textbox.layer = dungeonManager.guiActionBarId;
 
     // Hidden at creation; ChangePlace, setquality and AddLootToInventory turn it back on for items
@@ -153,14 +157,35 @@
   /// </summary>
   public IEnumerator handleRunesOut() {
     // Resets this cell to an empty opened slot, then closes the gap it leaves in the action bar.
+    this.clearCell();
+    this.shuffleActionBar();
+    yield return 0;
+  }
+
+  /// <summary>
+  /// Returns the cell to an empty opened slot: placeholder icon, hidden count in its original
+  /// colour and no quality marker, so the next item placed here inherits nothing. _amount is left
+  /// as it is.
+  /// </summary>
+  private void clearCell() {
     this.state = InventoryCell.STATE.opened;
     this.iconSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[6],38);
     this.amountText.gameObject.active = false;
-    if(this.qualitySprite != null)
+    this.amountText.color = this.amountTextColor;
+    this.amountText.Commit();
+    this.clearQuality();
+    this._item = null;
+  }
+
+  /// <summary>
+  /// Destroys the quality marker and drops the reference. Destroy only takes effect at the end of
+  /// the frame, so a kept reference would still look alive to later calls in the same frame.
+  /// </summary>
+  private void clearQuality() {
+    if (this.qualitySprite != null) {
       UnityEngine.Object.Destroy(this.qualitySprite.gameObject);
-    this._item = null;
-    this.shuffleActionBar();
-    yield return 0;
+      this.qualitySprite = null;
+    }
   }
 
   private void shuffleActionBar() {
@@ -173,27 +198,38 @@
 
       if (cellPre.state == STATE.filled && cell.state == STATE.opened) {
         cell.ChangePlace(cellPre._item, cellPre._item.sprID, cellPre.amount);
-        cellPre.state = STATE.opened;
+        // The moved-from cell gets the same reset as an emptied one; its count is zeroed without
+        // the stat rollback because the item only changed place.
+        cellPre.clearCell();
         cellPre.amount_exeption = 0;
-        cellPre.iconSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[6],38);
-        cellPre.amountText.gameObject.active = false;
-        cellPre._item = null;
-
-        if(cellPre.qualitySprite != null)
-          UnityEngine.Object.Destroy(cellPre.qualitySprite.gameObject);
       }
     }
+  }
+
+  /// <summary>
+  /// Colours the count from the current item only: consumables show their count in yellow (255,
+  /// 240 and 0 over 255 give 1, 0.94 and 0), every other count keeps the original colour.
+  /// </summary>
+  private void applyAmountColor() {
+    if (this._item.quantity == item.QUANTITY.consumable) {
+      this.amountText.color = new Color(255F / 255F, 240F / 255F, 0F / 255F, 1f);
+    } else {
+      this.amountText.color = this.amountTextColor;
+    }
+    this.amountText.Commit();
   }
 
   public void setquality() {
     string qualityName = string.Empty;
 
-    // Consumables show their count in yellow: 255, 240 and 0 over 255 give 1, 0.94 and 0.
+    // A marker left by an earlier call or an earlier item goes first, so the cell never carries
+    // two markers or one the current item should not have.
+    this.clearQuality();
+
     if (this._item.quantity == item.QUANTITY.consumable) {
       this.amountText.gameObject.active = true;
-      this.amountText.color = new Color(255F / 255F, 240F / 255F, 0F / 255F, 1f);
-      this.amountText.Commit();
-    }
+    }
+    this.applyAmountColor();
 
     switch (this._item.quality) {
     // Common items get no quality sprite; returning here skips creating one.
@@ -256,17 +292,22 @@
     this.iconSprite.spriteId = this.iconSprite.GetSpriteIdByName(sprID);
     this.iconSprite.gameObject.active = true;
 
-    // The count is shown for consumables and for items with durability above 1.
-    if (_item.quantity == item.QUANTITY.consumable || _item.durability > 1) {
-      this.amountText.gameObject.active = true;
-    }
+    // The count is shown for consumables and for items with durability above 1 and hidden for
+    // everything else, whatever the cell showed before.
+    this.amountText.gameObject.active = (_item.quantity == item.QUANTITY.consumable || _item.durability > 1);
     
     this.amount = val;
     this._item = _item;
-
-    // Quality markers are added only for items whose loot type is loot.
+    // Coloured for every item, not only those that get a quality marker, so a durability count
+    // never keeps the yellow of a consumable that used this cell earlier.
+    this.applyAmountColor();
+
+    // Quality markers are added only for items whose loot type is loot; any other item drops a
+    // marker the cell may still carry.
     if (this._item.loot_type == item.LOOT_TYPE.loot)
       this.setquality ();
+    else
+      this.clearQuality ();
   }
 
   public IEnumerator changeToOpen () {
